Scanning a segment for deleted catalog entries always returns files and folders together. A recovery that only wants files, or only wants to rebuild the folder tree, still pays for decoding every record of the other kind and must then sort the results itself. Let the caller of the deleted-entity scan say whether it wants files, folders or both, on classic HFS as well as HFS+ and HFSX. Unwanted records should be skipped before their bodies are decoded. Asking for neither kind, or an unrecognised one, should raise an out-of-range argument error. Callers with no preference keep getting both.

GetDeletedEntities takes a segment and nothing else. It chooses between ParseSegmentOldHfs and ParseSegmentHfsPlus by volume type, and whichever runs returns every file and folder record it manages to decode, except those already in the scan result under the same name. A caller has no way to say that only one kind is of interest, even though the scanner knows the kind as soon as it has read the record type, before any of the body is touched.

That knowledge is already there, but only half used. The HFS+ path asks IsValidRecordType, which answers true for 1, 2, 256 and 512 and false for anything else. The file list holds 512 and 2, so 1 and 256 are the folder types. The check therefore lumps together two groups that the class already keeps apart in __FileRecordTypes and __DirectoryRecordTypes. The classic path does not ask at all; it hands every type to ParseCatalogRecord and relies on a null coming back for the ones it does not know.

The simplest alternative is to leave the scan alone and let the caller drop what it does not want. That works for correctness, but the cost is paid by then: the body is marshaled into a file or folder structure and the record is looked up in the scan result, only to be thrown away. On a raw scan of a whole volume that is probably a noticeable amount of work, and every caller would have to repeat the sorting. Filtering by type word avoids both.

I also consider a settable member on the helper, in the manner of __ScanHfsProgress. I decide against it because the HFS+ parser is a lazy iterator: a value changed between the call and the enumeration, or halfway through it, would silently alter the results. An argument is fixed per call and captured by the iterator, so two enumerations with different wishes can live side by side on one helper.

So the choice becomes a second parameter, carried by a flags enum RecordKinds with Files as 1, Folders as 2 and All as the two combined. I nest it in HfsHelper, since it means nothing outside this scan and a nested name is less likely to clash with other types in the namespace. A pair of booleans would do the same job, but it reads poorly at the call site and is easy to swap by accident.

The one-argument GetDeletedEntities stays and forwards RecordKinds.All. HfsFileSystem passes its result straight to AddRange, and that call keeps compiling and keeps getting both kinds. I prefer a real overload to an optional parameter because the existing signature then survives for anything already compiled against it. The null check on the segment sits in the two-argument version, so it still covers both entrances and still throws the same exception for the same argument.

IsValidRecordType turns into IsRequestedRecordType, which takes the kinds as well and consults the two lists instead of repeating their values in a switch. Folder types are accepted when Folders is set, file types when Files is set, and everything else is refused. With All, the accepted set is exactly the same four values as before, so the default scan filters nothing new. It has to stop being static because the lists are instance fields; it is private, so nobody outside is affected.

Take an HFS+ key followed by record type 256. Today IsValidRecordType(256) is true and the body is decoded as a folder. With Files requested, 256 is found in the folder list, 1 & 2 is 0, the method returns false, and the loop moves two bytes on without marshaling the body. For record type 512 under the same request, 1 & 1 is 1, so the file is decoded as it is now. A type of 3 is refused today and stays refused whatever is requested.

The classic parser needs the same check, otherwise the option would quietly do nothing on the oldest volumes. I place it right after the type word is read and before ParseCatalogRecord is called, and a refused type just continues with the next offset. For a type in neither list the outcome does not change: it used to come back from ParseCatalogRecord as null and was not added, and now it is skipped one step earlier. The comment saying that only the HFS+ path uses this check has to go, and so does the remark that the check merely anticipates what ParseCatalogRecord would discard, because a refused folder is now a perfectly decodable record.

A kinds value of 0 would make the scan walk the whole segment and find nothing, which looks exactly like a clean volume. That is a misleading answer in a recovery tool, so I throw ArgumentOutOfRangeException for it. The same goes for any bit outside All: 4 & ~3 is 4, so 4 is rejected, and so is 5, although it contains Files. Because GetDeletedEntities is not itself an iterator, the exception arrives at the call on every volume type, not at the first step of an enumeration.

One consequence deserves a sentence in the documentation. A deleted file's parent may be a deleted folder, and a scan for files alone does not report that folder. Anyone who wants to restore paths as well as contents should ask for both, and the summary on the new overload says so. The scanner should not add folders on its own, since that would break the plain meaning of the request.

A test should use a segment holding one deleted file record and one deleted folder record, on an HFS+ volume and on a classic one. Files alone should give only the file, Folders alone only the folder, and All should match the one-argument call in content and order. Values 0 and 4 should throw before anything is enumerated, and a null segment should still throw ArgumentNullException from both overloads.

@@ -27,8 +27,19 @@
         private const uint VOLUME_HEADER_SECTOR = 2;
 
         /// <summary>
-        /// Record-type values that ParseCatalogRecord decodes as files. IsValidRecordType accepts
-        /// exactly the four values held by this list and __DirectoryRecordTypes.
+        /// Kinds of catalog record that GetDeletedEntities can be asked to look for.
+        /// </summary>
+        [Flags]
+        public enum RecordKinds
+        {
+            Files   = 1,
+            Folders = 2,
+            All     = Files | Folders
+        }
+
+        /// <summary>
+        /// Record-type values that ParseCatalogRecord decodes as files. IsRequestedRecordType maps
+        /// this list to RecordKinds.Files and __DirectoryRecordTypes to RecordKinds.Folders.
         /// </summary>
         private readonly List<Int16> __FileRecordTypes = new List<short>()
             { 512, 2 };
@@ -93,17 +104,32 @@
 
         public IEnumerable<HfsCatalogRecord> GetDeletedEntities(Segment segment)
         {
+            return GetDeletedEntities(segment, RecordKinds.All);
+        }
+
+        /// <summary>
+        /// Scans the segment for records of the requested kinds only. A value that names no kind,
+        /// or an unknown one, throws. Without Folders, the deleted parent folders of the found
+        /// files are not reported, so ask for both when paths have to be restored.
+        /// </summary>
+        public IEnumerable<HfsCatalogRecord> GetDeletedEntities(Segment segment, RecordKinds kinds)
+        {
             if (segment == null)
             {
                 throw new ArgumentNullException(nameof(segment));
             }
             
+            if (kinds == 0 || (kinds & ~RecordKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
+
             // Classic HFS uses the eager byte-by-byte parser. HFS+ and HFSX use the lazy iterator,
             // so for them parsing, and the scan-result lookup, happen only when the caller
             // enumerates.
             return __Type == HfsType.Hfs
-                   ? ParseSegmentOldHfs(segment)
-                   : ParseSegmentHfsPlus(segment);
+                   ? ParseSegmentOldHfs(segment, kinds)
+                   : ParseSegmentHfsPlus(segment, kinds);
         }
 
         /// <summary>
@@ -140,21 +166,22 @@
             return true;
         }
         /// <summary>
-        /// Used only on the HFS+ path; the classic path relies on ParseCatalogRecord returning null
-        /// for any other type.
-        /// </summary>
-        private static bool IsValidRecordType(short recordType)
-        {
-            switch (recordType)
-            {
-                case 1:
-                case 2:
-                case 256:
-                case 512:
-                    return true;
-                default:
-                    return false;
-            }
+        /// Tells whether a record type belongs to one of the requested kinds. Types found in
+        /// neither list are never requested. Both scanners call it before the body is marshaled.
+        /// </summary>
+        private bool IsRequestedRecordType(short recordType, RecordKinds kinds)
+        {
+            if (__DirectoryRecordTypes.Contains(recordType))
+            {
+                return (kinds & RecordKinds.Folders) != 0;
+            }
+
+            if (__FileRecordTypes.Contains(recordType))
+            {
+                return (kinds & RecordKinds.Files) != 0;
+            }
+
+            return false;
         }
         /// <summary>
         /// Cheap pre-filter run before a key is marshaled at offset. Classic HFS accepts every
@@ -243,7 +270,7 @@
         /// Tries every byte offset from 4 to the end of the segment and collects results into a
         /// list; a marshaling failure just moves on to the next offset.
         /// </summary>
-        private IEnumerable<HfsCatalogRecord> ParseSegmentOldHfs(Segment segment)
+        private IEnumerable<HfsCatalogRecord> ParseSegmentOldHfs(Segment segment, RecordKinds kinds)
         {
             List<HfsCatalogRecord> result = new List<HfsCatalogRecord>();
             for (UInt16 offset = 4; offset < segment.Size; offset++)
@@ -268,6 +295,11 @@
                             // HfsCatalogKey, SizeOf rounds an odd keyLength down, so keyLength 9
                             // and keyLength 8 both put it at offset + 10.
                             recordType = CustomMarshaler.ReadInt16(segment.Data, offset + CustomMarshaler.SizeOf(key));
+                            if (!IsRequestedRecordType(recordType, kinds))
+                            {
+                                continue;
+                            }
+
                             // The HFS path decodes the body with the classic HFS file and folder layouts.
                             HfsCatalogRecord currentItem = ParseCatalogRecord<HfsCatalogFile, HfsCatalogFolder>(segment, recordType, key, offset);
                             if (currentItem != null)
@@ -293,7 +325,7 @@
         /// Walks even offsets from 4 in two-byte steps. Every path through the loop, including
         /// failures and rejected record types, advances by exactly two.
         /// </summary>
-        private IEnumerable<HfsCatalogRecord> ParseSegmentHfsPlus(Segment segment)
+        private IEnumerable<HfsCatalogRecord> ParseSegmentHfsPlus(Segment segment, RecordKinds kinds)
         {
             UInt16 hfsKeyOffset     = 4;
 
@@ -318,9 +350,9 @@
                         try
                         {
                             Int16 recordType = CustomMarshaler.ReadInt16(segment.Data, offset + CustomMarshaler.SizeOf(key));
-                            // Rejecting here skips the structure marshaling for types that
-                            // ParseCatalogRecord would discard anyway.
-                            if (!IsValidRecordType(recordType))
+                            // Rejecting here skips the structure marshaling for unknown types and
+                            // for kinds the caller did not ask for.
+                            if (!IsRequestedRecordType(recordType, kinds))
                             {
                                 offset += 2;
                                 continue;   //skip this step and go forward
